In re-publish mode of the publish step, one click on Next can replace every track in an existing race, change who can see it, or lock or unlock it, and the user is never told. A slipped checkbox or radio is then easy to miss and hard to undo. Next should name these consequences and ask before going on, with No as the safe answer. Refusing should keep the step open and leave its published results untouched. The hint on the replace box should mention the question. New races, and re-publishing without such changes, must go through unasked.

As the header describes it, Next checks that the name is not empty, copies the controls into the public properties and reports true. That is a fine contract for a new race, where nothing exists yet that a wrong choice could damage. In re-publish mode the same click acts on a race that is already out there, and the panel treats the two situations alike.

Three of the choices have real consequences for an existing race. The replace box, by its own tooltip, replaces all tracks. The visibility radios decide who can see the race, and the lock box decides whether additional tracks can be uploaded. PublishController passes the panel's Replace, State, Private and Locked values on to the upload parameters, so whatever the controls hold at the moment of the click is what the upload asks for.

The cause is that the panel forgets where it started. The constructor copies urp.Locked into cbLocked and sets the radios just above that, but it keeps no record of either. By the time Next runs, the handler knows only what the controls say now, so it cannot tell a deliberate change from an untouched prefill. Any useful question needs that starting point first.

So I keep two values in the re-publish branch: the lock as stored, and the audience as a short phrase. The phrase comes from one helper that reads the radios and answers "only me", "friends" or "everyone". Calling it in the constructor, after the radios are set, means the comparison on Next uses exactly the same reading of the same controls, and no second interpretation of State and Private can drift away from the first.

I consider holding on to the urp object itself and comparing against it on Next. I decide against it, because the object belongs to the caller and I would have to check that nobody alters it while the panel is open. Two small copies avoid the question. The audience field also doubles as the mode marker: it stays null unless the constructor goes through the re-publish branch, so there is no extra flag to keep in step.

The question has to come before anything is handed over. The handler currently assigns RaceName first and tests it afterwards, which means even a rejected click leaves its mark on a public property. I read the name into a local instead and assign RaceName only once the confirmation has passed. A refused click then leaves every property as it was. A side effect is that an empty name no longer lands in RaceName either; the error message and the early return for that case stay the same.

For the question itself I prefer a yes/no message box to the controller's ShowDialogError. That channel reports something the user has to fix, such as the empty name, and has no way to carry an answer back. Using it would need a rule like "click Next a second time to agree", which is easy to trigger by double-clicking. A message box gives a clear answer, and I preselect No so that a stray Enter does not replace tracks.

The opposite mistake is asking too often, since people learn to click through a box that always appears. The panel therefore lists only the choices that matter and asks only when the list has at least one entry. The comment is left out on purpose: it is plain text that can be corrected by re-publishing again. The name is left out for the same reason. If several things change at once, they share one box rather than producing a chain of them.

Take a race stored as visible to everyone and not locked. The user means to add a comment, but also ticks the replace box and picks "only me". Today Next accepts that at once and reports true. With the new behaviour the box says "All tracks already in the race will be replaced." and, on the next line, Visibility will change from "everyone" to "only me". It then asks "Re-publish the race?". Answering No returns from the handler with the panel still open and the typed comment still in place.

Now take the same race where only the comment is edited. The replace box is unchecked by the constructor, the audience reads "everyone" both times and the lock is false both times. The list is empty, so Next goes straight on as it does now. For a race that is new to a regatta or to the home page, the remembered audience is null and the check returns true before it looks at any control.

There are a few edges to get right. Replace has no stored counterpart, since it is a request rather than a property of the race, so it counts whenever it is checked. The lock is compared in both directions, because unlocking a race lets more tracks in just as surely as locking keeps them out, and each direction gets its own sentence. A user who changes a radio and then changes it back is not asked, because only the final reading is compared with the stored one.

Callers keep the same constructor, the same properties and the same true or false report. What they can notice is that a re-publish may now wait for an answer before true arrives, and that no report comes at all when the answer is No. I believe the controller copes with that, since a click with an empty name already ends without a report. The comments need to follow: the header should describe the question, the summary on State should say what a refusal does, and the replace tooltip should announce that a confirmation is coming.

A modal box is awkward for automated tests, and the existing tests already drive a form as far as this panel. I put the actual asking in a small protected virtual method, so a derived panel can record the question and answer it without opening a window. That is the only new member open to other classes, and it costs less than threading a new callback through the constructor, which would touch a signature that several calls in PublishController depend on.

Tests should pin down the decision rather than the wording. An unchanged re-publish and a new race must report true without asking. Checking replace, changing the radio, or flipping the lock either way must each ask exactly once, and all three together must still ask only once. On No, nothing is reported and RaceName, Comment, State and the rest keep their earlier values. On Yes, the properties hold the chosen values when the report arrives. An empty name must still stop before any question is asked.

@@ -3,10 +3,13 @@
  * publishing. The constructor works in one of three modes. When urp is given it re-publishes and
  * prefills from urp. When only regatta is given it adds the race to that regatta. When neither is
  * given it publishes to the home page. The replace box is shown only in re-publish mode. Next
- * checks that the name is not empty, copies the controls into the public properties and reports
- * true. Rgid is fixed at construction, and Back reports false without copying anything.
+ * checks that the name is not empty, and in re-publish mode asks for confirmation when tracks
+ * would be replaced or when the visibility or the lock differs from what was prefilled. It then
+ * copies the controls into the public properties and reports true. Rgid is fixed at construction,
+ * and Back reports false without copying anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoRa.Model;
 using static SelnoRa.Model.WebRegattaData;
@@ -20,6 +23,11 @@
         private ToolTip _lockTip = new ToolTip();
         private ToolTip _replaceTip = new ToolTip();
 
+        // What the race is published with, as prefilled in re-publish mode. Next compares the
+        // controls with these. _storedAudience is null when the race is new.
+        private String _storedAudience;
+        private bool _storedLocked;
+
         public RegattaInfo Regatta { get; private set; }
         public String RaceName { get; private set; }
         public String Comment { get; private set; }
@@ -31,7 +39,8 @@
         public bool Locked { get; private set; }
         public bool Private { get; private set; }
         /// <summary>
-        /// Published unless "only me" was chosen when Next was clicked.
+        /// Published unless "only me" was chosen when Next was clicked. Like the other choices,
+        /// it is left as it was when the user refuses the re-publish confirmation.
         /// </summary>
         public PublishState State { get; private set; }
 
@@ -45,7 +54,8 @@
             _lockTip.SetToolTip(cbLocked,
                 "Check to not allow additional tracks to be uploaded to this race");
             _replaceTip.SetToolTip(cbReplace,
-                "Check to replace all tracks when re-publishing to an existing race.");
+                "Check to replace all tracks when re-publishing to an existing race. "
+                + "You will be asked to confirm.");
           
             Regatta = regatta;
             tbName.Text = raceName;
@@ -65,6 +75,9 @@
                     rbPublic.Checked = true;
 
                 cbLocked.Checked = urp.Locked;
+                // Read back from the radios set above, so that Next compares like with like.
+                _storedAudience = DescribeAudience();
+                _storedLocked = urp.Locked;
                 cbReplace.Checked = false;
                 // A regatta passed in overrides the rgid stored in urp; for example, urp.Rgid 0
                 // with a regatta whose rgid is 42 gives 42 and the regatta title.
@@ -118,14 +131,19 @@
 
         private void btNext_Click(object sender, EventArgs e)
         {   
-            this.RaceName = tbName.Text;
-
-            if (String.IsNullOrEmpty(this.RaceName))
+            String raceName = tbName.Text;
+
+            if (String.IsNullOrEmpty(raceName))
             {
                 _controller.ShowDialogError("Race Name cannot be empty");
                 return;
             }
 
+            // A refusal keeps the panel open, copies nothing and reports nothing.
+            if (!ConfirmRepublish())
+                return;
+
+            this.RaceName = raceName;
             this.Comment = tbComment.Text;
             this.Locked = cbLocked.Checked;
             // Private is true only for the friends radio; "only me" is carried by State instead,
@@ -139,6 +157,68 @@
 
         }
 
+        // Names the checked visibility radio in the words used by the confirmation.
+        private String DescribeAudience()
+        {
+            if (rbHidden.Checked)
+                return "only me";
+            if (rbFriends.Checked)
+                return "friends";
+            return "everyone";
+        }
+
+        // Lists the consequences of re-publishing with the current choices. Name and comment are
+        // left out, since they are easily corrected by re-publishing again.
+        private List<String> DescribeChanges()
+        {
+            List<String> changes = new List<String>();
+
+            if (cbReplace.Checked)
+                changes.Add("All tracks already in the race will be replaced.");
+
+            String audience = DescribeAudience();
+            if (audience != _storedAudience)
+            {
+                changes.Add(String.Format("Visibility will change from \"{0}\" to \"{1}\".",
+                    _storedAudience, audience));
+            }
+
+            if (cbLocked.Checked != _storedLocked)
+            {
+                if (cbLocked.Checked)
+                    changes.Add("The race will be locked: no additional tracks can be uploaded.");
+                else
+                    changes.Add("The race will be unlocked: additional tracks can be uploaded.");
+            }
+
+            return changes;
+        }
+
+        // Returns true when there is nothing to confirm or when the user agrees.
+        private bool ConfirmRepublish()
+        {
+            if (_storedAudience == null)
+                return true;
+
+            List<String> changes = DescribeChanges();
+            if (changes.Count == 0)
+                return true;
+
+            return AskToContinue(String.Join(Environment.NewLine, changes)
+                + Environment.NewLine + Environment.NewLine + "Re-publish the race?");
+        }
+
+        /// <summary>
+        /// Puts a yes/no question to the user, with No preselected. Override to answer it
+        /// without opening a dialog.
+        /// </summary>
+        protected virtual bool AskToContinue(String question)
+        {
+            DialogResult answer = MessageBox.Show(this, question, "Re-publish race",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btBack_Click(object sender, EventArgs e)
         {
             _controller.ReportResponse(false);
